The control tests check that an active, unsuppressed control is applied by Update and that suppressing or removing it undoes the change. Several things the file's own header promises are never pinned down. Nothing checks that components stay untouched before Update runs. Nothing checks that calling Update twice applies a move once rather than stacking it, or that a new component list replaces the old move. Nothing checks that clearing a control's suppression lets it apply again. Nothing isolates the never-activated control from the active one. These cases should be covered so that a regression in how Update resets and reapplies controls is caught.

The tests drive controls through the configuration's ControlManager. Each test creates a control and fills its component list through the getter for its type. It then activates the control, calls Update, and asserts on BoxA, and in the first test on BoxB. The header comment says that controls change components only when Update runs. It also says that suppressing or removing a control and calling Update again returns the components to their loaded state. That is a description of an Update that rebuilds state from the loaded model every time. The tests only partly hold Update to it.

In the first test, both controls are activated and Update is called straight away. No assertion sits between activation and Update. A manager that applied a control as soon as it was activated, or as soon as its Components were set, would pass every check there. The fix is cheap. Right before the existing Update, I assert that BoxB is not suppressed yet and that BoxA's translation, Values[3], is still 0. That 0 is the loaded value, because the same test later expects Values[3] to return to 0 once the move control is gone.

The first test ends with the suppress control still present and suppressed. Removal is checked only for the move control, through ControlCount dropping to 1 and GetControlByIdForMoveRotateControl returning null. I remove the suppress control as well and assert that ControlCount is 0 and that GetControlByIdForSuppressControl returns null for its id. This covers removal for the other getter. It also shows that the count really reaches zero and not just one less.

The second test proves that a suppressed active control and an inactive control do not apply. But it never shows that the suppressed one would apply if it were allowed to. It also never separates the two reasons. If the manager simply ignored every control, the test would still pass. So I extend it in two steps.

First, I set IsSuppressed back to false on the activated control and call Update, and BoxA must now be suppressed. That proves the earlier false really came from the suppression and not from a dead Update.

Second, I remove that control, assert that ControlCount is 1, and call Update again. Now only the never-activated control is left, and it also targets BoxA. BoxA must come back unsuppressed. This isolates the inactive case on its own, which the original single assertion could not do. It also exercises the header's promise that Update restores the loaded state once nothing applies.

The largest gap concerns repetition. The header speaks of Update returning components to their loaded state. A manager that instead multiplied each control's Transform onto the component's current transform would look correct after one call and wrong after two.

Take the MoveTen matrix, a row-major matrix with 10 in the fourth slot. Under a correct Update, BoxA's Values[3] is 10 after the first call and still 10 after the second. Under a stacking Update it would be 10 and then 20. Nothing in the current file calls Update twice while a move is active, so the second behaviour would go unnoticed.

I add a separate test for this rather than folding it into the first one. The first test already mixes two controls and a bounding box, and another concern there would blur what fails. The new test creates one MoveRotate control on BoxA with MoveTen, activates it, and calls Update twice. It then asserts that Values[3] is 10.

The same test also covers replacing a component list. I need a second transform for it, so next to MoveTen I add MoveFive, a matrix with the same layout and 5 in the x-translation slot. After the two Updates, I assign a fresh list holding a MoveRotateComponent with MoveFive for BoxA. I check that Values[3] is still 10 immediately after the assignment, since setting Components is not supposed to touch anything. After the next Update it must be 5, not 15. That pins down both "nothing before Update" and "the current list replaces the old one" with concrete numbers. Declaring the transform as a static readonly field mirrors how MoveTen is declared. It also keeps the matrix literal out of the test body.

I considered checking the bounding box in the new test too. Without BoxB suppressed, though, the box would include BoxB, whose extent none of these assertions fix. I would be guessing its coordinates, so I stay with the translation value.

I also avoid calling a getter with the wrong control type, for example GetControlByIdForMoveRotateControl with a suppress control's id. Whether that returns null or throws is not settled by anything these tests already rely on.

No helper method is introduced for building the component lists. The parameter types it would need, the manager's ReferenceManager and the root returned by TwoBoxConfiguration, are only ever reached through var in these tests. The new test therefore repeats the same object-initializer shape the first test uses.

The header comment now also promises that nothing changes before Update and that repeated Updates apply each control once from the loaded state. I extend it by a few lines to say so and to mention that unsuppressing a control lets the next Update apply it again. That way the comment matches what the file actually checks.

No existing assertion is dropped or loosened. The first test's bounding-box check and the move-control removal check stay as they are. The new suppress-control removal comes only after the final existing assertions, so it cannot disturb them.

@@ -3,7 +3,9 @@
  * runs, and only while they are active and not suppressed. Each control is created, its component
  * list is set through the getter for its type, it is activated, and then Update applies it.
  * Suppressing or removing a control and calling Update again returns the components to their
- * loaded state.
+ * loaded state. Creating, filling or activating a control changes nothing before Update, and
+ * calling Update again applies each control once from the loaded state rather than on top of
+ * its earlier result. Unsuppressing a control lets the next Update apply it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         /// along x.
         /// </summary>
         private static readonly Transform4x4 MoveTen = new Transform4x4(new double[] { 1, 0, 0, 10, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+
+        /// <summary>Same layout as <see cref="MoveTen"/>, with an x translation of 5.</summary>
+        private static readonly Transform4x4 MoveFive = new Transform4x4(new double[] { 1, 0, 0, 5, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
 
         [Fact]
         public void ActiveControlsSuppressAndMoveTheirComponentsOnUpdate()
@@ -47,6 +52,9 @@
             };
             controls.ActivateControlById(suppress.Id);
             controls.ActivateControlById(move.Id);
+            // Filling and activating the controls is not enough; nothing changes before Update.
+            Assert.False(TestModel.Part(root, "BoxB").IsSuppressed);
+            Assert.Equal(0, TestModel.Part(root, "BoxA").Transform.Values[3]);
             controls.Update();
 
             Assert.True(TestModel.Part(root, "BoxB").IsSuppressed);
@@ -66,6 +74,10 @@
             controls.Update();
             Assert.False(TestModel.Part(root, "BoxB").IsSuppressed);
             Assert.Equal(0, TestModel.Part(root, "BoxA").Transform.Values[3]);
+
+            controls.RemoveControlById(suppress.Id);
+            Assert.Equal(0, controls.ControlCount);
+            Assert.Null(controls.GetControlByIdForSuppressControl(suppress.Id));
         }
 
         [Fact]
@@ -89,6 +101,47 @@
             controls.Update();
 
             Assert.False(TestModel.Part(root, "BoxA").IsSuppressed);
+
+            // Lifting the suppression lets the active control apply on the next Update.
+            controls.GetControlById(suppressed.Id).IsSuppressed = false;
+            controls.Update();
+            Assert.True(TestModel.Part(root, "BoxA").IsSuppressed);
+
+            // Once the active control is gone, only the never-activated one is left, and it
+            // must not suppress BoxA on its own.
+            controls.RemoveControlById(suppressed.Id);
+            Assert.Equal(1, controls.ControlCount);
+            controls.Update();
+            Assert.False(TestModel.Part(root, "BoxA").IsSuppressed);
+        }
+
+        [Fact]
+        public void RepeatedUpdatesApplyTheCurrentTransformOnceFromTheLoadedState()
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out var root);
+            var controls = configuration.ControlManager;
+            var move = controls.CreateControl(ControlType.MoveRotate);
+            controls.GetControlByIdForMoveRotateControl(move.Id).Components = new List<IMoveRotateComponent>
+            {
+                new MoveRotateComponent(manager.ReferenceManager) { ConfigurationComponent = TestModel.Part(root, "BoxA"), Transform = MoveTen }
+            };
+            controls.ActivateControlById(move.Id);
+
+            controls.Update();
+            controls.Update();
+            // A second Update starts again from the loaded position, so BoxA sits at 10 and not 20.
+            Assert.Equal(10, TestModel.Part(root, "BoxA").Transform.Values[3]);
+
+            // A new component list replaces the move instead of adding to it, and only once
+            // Update runs.
+            controls.GetControlByIdForMoveRotateControl(move.Id).Components = new List<IMoveRotateComponent>
+            {
+                new MoveRotateComponent(manager.ReferenceManager) { ConfigurationComponent = TestModel.Part(root, "BoxA"), Transform = MoveFive }
+            };
+            Assert.Equal(10, TestModel.Part(root, "BoxA").Transform.Values[3]);
+            controls.Update();
+            Assert.Equal(5, TestModel.Part(root, "BoxA").Transform.Values[3]);
         }
     }
 }
